The terms and conditions screen has no way back from a failed load. If the server answers with a non-success status, the user gets an error alert but the page still tries to render whatever content came back. If the request throws, the exception escapes to the page. Either way the user is left with a blank or broken page and must leave and come back to try again. The view model should expose whether the last load failed and offer a retry the view can bind to. Failures should leave the screen in a clean, retryable state instead of propagating, and a second load must not start while one is still running.

Today `Init` shows the loader, then inside `Task.Run` awaits `CallApi.GetTermsConditions()`. If `response.status` is not "success" it awaits `CustomAlert.DisplayAlert` with the server error text, and then it carries on regardless. It checks the content and wraps it in an rtl or ltr HTML shell. A failure status with a non-empty `content` therefore shows the alert and then renders the content as if nothing went wrong. A failure status with no content leaves an empty string. In both cases the view model gives the view no signal that anything failed.

The other failure path is an exception. That could be a network error, a deserialization problem, or a null `response` making `response.status` throw. The `try` has only a `finally`, so `CallApi.Hide()` runs and then the exception propagates out of `Init`. The page simply does `await _vm.Init();`, so the exception lands in the page's own code, which probably runs from a lifecycle handler. That path is at best an unobserved crash and at worst a hard one. The user sees no alert for it at all.

What is missing is a load state the view can bind to, plus a way to run the load again. The view model already follows the Prism pattern of lazily created `DelegateCommand` properties, with `BackCommand` as the model. So I add a `RetryCommand` next to it and a bindable `IsLoadFailed` property next to `TermsConditionsDetails`. The view can then show a retry button or message when `IsLoadFailed` is true and the web content otherwise.

I want the failure flag raised on the UI thread. `TermsConditionsDetails` is already assigned from inside `Task.Run`, and I leave that alone because the view works with it today. For the new flag, though, I would rather not add another off-thread `PropertyChanged`. So the lambda becomes a `Func<Task<bool>>` that returns whether the load succeeded, and `Init` assigns `IsLoadFailed = !loaded` after the awaited `Task.Run`. The continuation is back on the caller's context there. The non-success branch returns false after the alert and clears `TermsConditionsDetails`, so stale or failure-body content never renders. The missing-content branch keeps its current meaning: the request worked and there is simply nothing to show. So it returns true with an empty string, as the existing comment describes. Both HTML branches fall through to a final `return true`.

For exceptions I add a `catch (Exception)` between the `try` and the `finally`. It shows the same error alert as the non-success branch, using the same resource strings and `AlertTypeEnum.Error`. It clears the details and leaves `loaded` false. Awaiting inside a catch block is fine in the C# versions Xamarin.Forms uses. The `finally` still hides the loader. Because the exception is now handled, `Init` completes normally, and the page's `await _vm.Init();` no longer sees a throw. That change is visible to callers, and it is the point of the task. The doc comment on `Init` says the finally block hides the loader "even when the fetch throws". That stays true, but it should now also say the failure is reported and turned into the failed state, so I rewrite that summary. The catch needs `System.Exception`, so `using System;` joins the imports.

Retry raises the concurrency question. Once the button exists, a user can tap it repeatedly. The page may also call `Init` again while a retry is in flight, since it probably loads on appearing. Two overlapping runs would each call `CallApi.Show()` and `Hide()`, and the first `Hide` would dismiss the loader while the second fetch is still pending. So I add a private `_IsLoading` flag. `Init` returns immediately if it is set. A small `SetLoading` helper sets the flag and calls `RetryCommand.RaiseCanExecuteChanged()`. The command is built with a `() => !_IsLoading` can-execute, so a bound button disables itself during a load. `SetLoading(true)` runs before `Task.Run` and `SetLoading(false)` runs in the `finally` after the await, so both run on the calling context. Touching `RetryCommand` from `SetLoading` creates the command lazily if the view has not bound it yet, which is harmless.

I considered a `CanExecute`-free command that just calls `Init` and relies on the early return. That prevents double fetches but gives the user no visual feedback, so I keep the can-execute. I also considered letting the failure flag stay true during a retry. Resetting `IsLoadFailed = false` at the start of `Init` is better: the view can hide the retry UI while the loader is up, and the flag only becomes true again if the new attempt fails.

`IsLoadFailed` gets a private setter because only the view model decides it. Unlike `TermsConditionsDetails`, it skips `RaisePropertyChanged` when the value is unchanged. A boolean flipping false to false on every successful load should not make the view re-evaluate its bindings. `TermsConditionsDetails` keeps its always-raise behaviour and its comment, since that is a property the page already depends on.

The retry handler is a private `On_RetryTapped` returning `Task` that awaits `Init`, mirroring `On_BackTapped`. The command wraps it in an async lambda in the same shape as `BackCommand`. Because `Init` now catches everything from the fetch, the async-void lambda the command creates cannot surface an unhandled exception from the load.

Example one: the server returns status "error" together with some `content` text. Today the user gets the error alert, then `TermsConditionsDetails` becomes the ltr (or rtl for "ar") HTML wrapping that text, and the page renders it. With the new code the user gets the same alert, `TermsConditionsDetails` becomes the empty string, `Init` completes, and `IsLoadFailed` is true, so the view can offer retry.

Example two: `GetTermsConditions` throws because the device is offline. Today the loader hides and the exception escapes `Init` into the page. With the new code the catch shows the server error alert, the details become empty, the loader hides, `_IsLoading` returns to false, `RetryCommand` becomes executable again, and `IsLoadFailed` is true. Tapping retry once connectivity returns resets the flag, shows the loader, and on success renders the HTML with `IsLoadFailed` false.

The success path for a normal "success" response with content is unchanged apart from the flag: the same HTML strings, the same `Settings.SavedLanguage == "ar"` check, and the same loader show and hide. A "success" response with empty content still yields an empty string and is not flagged as a failure.

A test should pin down several cases. A non-success status leaves `IsLoadFailed` true and `TermsConditionsDetails` empty even when content is present. A thrown exception from the API leaves the same state and does not escape `Init`. Success sets the wrapped HTML with `IsLoadFailed` false. A second `Init` started while the first is pending returns without calling the API again. `RetryCommand.CanExecute()` is false during a load and true afterwards. Whether the view binds `IsLoadFailed` and `RetryCommand` in XAML is the page's concern and probably still has to be wired up there.

@@ -1,3 +1,4 @@
+using System;
 using JaldeZo.Enums;
 using JaldeZo.Helpers;
 using JaldeZo.Resources;
@@ -21,6 +22,14 @@
         PageNavigationService _navigationService;
 
         string _TermsConditionsDetails;
+
+        bool _IsLoadFailed;
+
+        /// <summary>
+        /// True while a load is in progress, so overlapping calls from the page and the retry
+        /// command do not fetch twice or hide the loader early.
+        /// </summary>
+        bool _IsLoading;
         #endregion
 
         #region Properties
@@ -40,6 +49,29 @@
                 _TermsConditionsDetails = value;
                 // Raised on every assignment, including when the value is unchanged.
                 RaisePropertyChanged(nameof(TermsConditionsDetails));
+            }
+        }
+
+        /// <summary>
+        /// Whether the last attempt to load the terms failed, either because the server did not
+        /// report success or because the request threw. The view can bind to this to offer a retry.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return _IsLoadFailed;
+            }
+
+            private set
+            {
+                if (_IsLoadFailed == value)
+                {
+                    return;
+                }
+
+                _IsLoadFailed = value;
+                RaisePropertyChanged(nameof(IsLoadFailed));
             }
         }
         #endregion
@@ -55,6 +87,17 @@
                                   {
                                       On_BackTapped();
                                   }));
+
+        DelegateCommand _RetryCommand;
+        /// <summary>
+        /// Gets the retry command. It reloads the terms and cannot run while a load is in progress.
+        /// </summary>
+        /// <value>The retry command.</value>
+        public DelegateCommand RetryCommand =>
+                                  _RetryCommand ?? (_RetryCommand = new DelegateCommand(async () =>
+                                  {
+                                      await On_RetryTapped();
+                                  }, () => !_IsLoading));
         #endregion
 
         #region Constructor
@@ -75,15 +118,27 @@
         #region initialize
         /// <summary>
         /// Shows the loader, fetches the terms off the UI thread, and wraps the content in an HTML
-        /// page for the view. The finally block hides the loader even when the fetch throws.
+        /// page for the view. A non-success response or an exception from the fetch shows the
+        /// error alert, clears the content and sets <see cref="IsLoadFailed"/>; nothing is thrown
+        /// to the caller. The finally block hides the loader in every case. A call made while a
+        /// load is already running returns without fetching again.
         /// </summary>
         public async Task Init()
         {
+            if (_IsLoading)
+            {
+                return;
+            }
+
+            SetLoading(true);
+            IsLoadFailed = false;
+
             // Load the call api response and assign into TermsConditionsDetails.
             CallApi.Show();
+            bool loaded = false;
             try
             {
-            await Task.Run(async () =>
+            loaded = await Task.Run(async () =>
             {
                 var response = await CallApi.GetTermsConditions();
                 if (response.status.ToLower() != "success")
@@ -92,6 +147,10 @@
                                                                  ApplicationResource.ErrorTitle,
                                                                  ApplicationResource.servererror,
                                                                  ApplicationResource.OK);
+
+                    // A failed response leaves no content behind; the view shows its retry state instead.
+                    TermsConditionsDetails = string.Empty;
+                    return false;
                 }
 
                 // When content is missing or empty, the view gets an empty string rather than an
@@ -99,7 +158,7 @@
                 if (response.TermsConditionsDetails == null || string.IsNullOrEmpty(response.TermsConditionsDetails.content))
                 {
                     TermsConditionsDetails = string.Empty;
-                    return;
+                    return true;
                 }
 
                 // Only the exact code "ar" gets right-to-left layout. Every other saved language,
@@ -117,13 +176,28 @@
 
                 }
 
+                return true;
             }
                                      );
             }
+            catch (Exception)
+            {
+                // The request itself failed (no connection, bad payload). Report it the same way as a
+                // server error rather than letting it escape to the page.
+                await CustomAlert.DisplayAlert(AlertTypeEnum.Error,
+                                                             ApplicationResource.ErrorTitle,
+                                                             ApplicationResource.servererror,
+                                                             ApplicationResource.OK);
+                TermsConditionsDetails = string.Empty;
+                loaded = false;
+            }
             finally
             {
                 CallApi.Hide();
-            }
+                SetLoading(false);
+            }
+
+            IsLoadFailed = !loaded;
         }
         #endregion
 
@@ -135,6 +209,24 @@
         private void On_BackTapped()
         {
             _navigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Reloads the terms after a failed attempt.
+        /// </summary>
+        private async Task On_RetryTapped()
+        {
+            await Init();
+        }
+
+        /// <summary>
+        /// Marks a load as running or finished and refreshes whether retry can execute.
+        /// </summary>
+        /// <param name="isLoading">Whether a load is in progress.</param>
+        private void SetLoading(bool isLoading)
+        {
+            _IsLoading = isLoading;
+            RetryCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
